Once a file has been handed to the print queue, there is no way to take it back. If someone queues the wrong history list or a large batch file, every sheet comes out, and everything waiting behind it has to wait too. We want callers to be able to withdraw all print requests of one document type. They should be told how many waiting requests were withdrawn, and other types should keep their place in line. If a file of that type is already printing, it should stop before its next sheet, and errmsg should say it was cancelled. Queuing must work as it does now.

The queue only goes one way today. print_q puts a request in, the worker loop takes it out under the lock on Printq and stores it in cur_print_req, and then the sheet loop runs from zero up to maxSheet. Nothing in that loop looks at anything except the sheet counter, so once a file has started, all of its sheets follow. A request that is still waiting is no better off, because Printq is private and its only reader is the worker.

The natural unit for withdrawing is the document type. print_q already requires a PrinttypE with every path, and the forms do pass distinct ones: the history list goes in as Type_Rireki, the batch output as Type_Ikkatsu, delivery notes as Type_NouhinsyO. Emptying the whole queue would be simpler, but it would throw away a delivery note because somebody regretted a list. Matching on the path would be narrower, but callers would have to remember exact file names. The type is something they already have to hand.

I did consider clearing run_flg instead, since it is already there. That flag ends the whole loop, though, so later requests would sit in the queue with nothing to serve them. Cancelling has to leave the worker alive, which calls for a separate flag that concerns only the current file. I call it cancel_flg, and the new public method is cancel_q.

For the waiting requests, cancel_q holds the same lock that print_q and the worker use and turns the queue round exactly once: it dequeues as many items as there were at the start, counts the ones of the given type and puts the others back at the end. After one full turn the survivors are in their original order. Say a history list, a delivery note and a second history list are waiting. Today all three will be printed. With the new method, cancel_q(Type_Rireki) returns 2 and only the delivery note remains. If nothing matches, it returns 0 and the queue is as it was.

For the file in progress, cancel_q compares cur_print_req.type with the given type and sets the flag, and the sheet loop checks it before each sheet. Take a Type_Ikkatsu file with five sheets, cancelled while the second is being printed. Now all five come out; with the check, sheets 1 and 2 are printed, index 2 sees the flag, errmsg becomes the cancel text with the file path, and the method returns false. The sheet already under way is finished, and whatever has reached the spooler is probably beyond recall from here, so stopping between sheets is the honest promise.

The delicate part is a stale flag. cur_print_req keeps its value after its file is finished, so a cancel during an idle spell may set the flag for a file that is already done. That must not kill the next request. I therefore clear the flag in the same locked block that dequeues and stores the new request. A cancel then falls either before the dequeue, where it removes the waiting item, or after it, where it marks the current one; it cannot slip between. The sheet loop reads the flag without the lock, so the field is volatile.

The return value counts waiting requests only. Since cur_print_req lingers, the method cannot tell a running file from a finished one, and counting it would sometimes be wrong. If the cancel arrives during the last sheet, the loop simply ends and the file counts as printed, which is true.

Tests should pin down the count and surviving order for a mixed queue, a result of 0 when no type matches, and that a request queued after an idle cancel still prints in full. The worker runs from construction and may dequeue at any moment, so such a test needs a long-running file in front or some other way to hold the worker. The comments on the queue and at the top also need to mention cancelling, because the promise that every sheet is printed no longer holds without exception.

@@ -1,7 +1,8 @@
 /*
  * Queues spreadsheet files for printing and prints them one at a time on a background loop that
  * the constructor starts. Callers add requests with print_q. On each pass the loop dequeues one
- * request under a lock on Printq, stores it in cur_print_req and prints every sheet of that file.
+ * request under a lock on Printq, stores it in cur_print_req and prints every sheet of that file,
+ * unless cancel_q stops it between sheets. cancel_q also withdraws waiting requests by type.
  * The outcome text is left in errmsg, and Countitem is counted up on each pass of the loop.
  */
 using System.Collections.Generic;
@@ -38,10 +39,15 @@
             public string filepath;
         };
         /// <summary>
-        /// Shared between callers of print_q and the worker loop, so every access to it takes a
-        /// lock on it.
+        /// Shared between callers of print_q and cancel_q and the worker loop, so every access to
+        /// it takes a lock on it.
         /// </summary>
         private Queue<Print_req_iteM> Printq = new Queue<Print_req_iteM>();
+        /// <summary>
+        /// Asks the worker to stop the file in cur_print_req before its next sheet. It is written
+        /// under the lock on Printq but read without it, hence volatile.
+        /// </summary>
+        private volatile bool cancel_flg;
         private Form1 fm1;
         private int cnt_get_and_print;
         private bool run_flg;
@@ -107,6 +113,8 @@
                     // cur_print_req is set here and read by get_and_print within the same Task.Run
                     // pass, which keeps the dequeue and the print in order.
                     cur_print_req = itm;
+                    // A cancel meant for an earlier file must not stop this one.
+                    cancel_flg = false;
                     resltu = true;
                 }
             }
@@ -138,6 +146,12 @@
                     {
                         for (int shtcnt = 0; shtcnt < maxSheet; shtcnt++)
                         {
+                            if (cancel_flg)
+                            {
+                                this.errmsg = "EXCELファイル Print cancel " + xlsx_file;
+                                return false;
+                            }
+
                             /*Excelファイル名とprint名*/
                             var printjob = new Class_ExcelprinT();
 
@@ -166,6 +180,38 @@
             return resultflg;
         }
         /// <summary>
+        /// Withdraws every waiting request of the given type and returns how many were withdrawn.
+        /// If the file being printed is of that type, it stops before its next sheet; that file is
+        /// not included in the returned count.
+        /// </summary>
+        public int cancel_q(PrinttypE stype)
+        {
+            int cancel_cnt = 0;
+            lock (Printq)
+            {
+                // One full turn of the queue: requests of other types go back in at the end, so
+                // their order stays as it was.
+                int waitcnt = Printq.Count;
+                for (int cnt = 0; cnt < waitcnt; cnt++)
+                {
+                    Print_req_iteM itm = Printq.Dequeue();
+                    if (itm.type == stype)
+                    {
+                        cancel_cnt++;
+                    }
+                    else
+                    {
+                        Printq.Enqueue(itm);
+                    }
+                }
+                if (cur_print_req.type == stype)
+                {
+                    cancel_flg = true;
+                }
+            }
+            return cancel_cnt;
+        }
+        /// <summary>
         /// This can be called while the loop is running; the lock keeps this enqueue from racing
         /// the worker's dequeue.
         /// </summary>
